When a device-to-web enum mapping is wrong, the shared by-name check in the device broker tests stops at the first device value that fails. If several values are broken, they surface one test run at a time. When the read fails, the message gives only the device member, not its raw value or the object it was written to. The check also passes when the two enums share no member name and every read fails, so it proves nothing about mapping. A failing check should list every wrong value with enough detail to act on, and a check that matches no value should fail.

The helper AssertEveryDeviceValueMapsByName walks all members of a device enum, reads each one back through a broker getter and judges the result by name. If the web enum has a member of the same name, the read must succeed and return it. Otherwise the read must fail. That rule is right and I keep it exactly. What needs work is how the outcome is reported, and one case where the rule is met without any mapping having been seen.

The reporting problem comes from asserting inside the loop. Assert.True, Assert.Equal and Assert.False each throw on the first violation, so the remaining members are never read. A broken mapping often affects several members together, for instance when a conversion is shifted by one, and the pattern across members is what points to the cause. Seeing only the first one hides that pattern.

Take a device enum with Off = 0, On = 1 and Fault = 2, all three present by name in the web enum, and a getter that fails for On and Fault. Under the present lines the test ends at On with a message holding only the enum name and ".On". Fault is never tried. Under the new lines the loop finishes, and the failure carries one line for On with "(raw 1): read failed, expected On" and one for Fault with "(raw 2): read failed, expected Fault", under a heading that gives the index and sub-index of the object.

The second gap is the empty pass. Suppose the web enum holds Idle and Running instead, and the getter fails for everything. Enum.IsDefined is false for Off, On and Fault, so each goes to the branch that expects a failed read, and each passes. The test is green though no value was ever mapped. A web enum whose members are renamed, or the wrong type argument at a call, could produce this. Counting the members that have a counterpart and requiring at least one closes it. The pairs tested today probably all share some names, since the tests are written around that, but this still has to be confirmed by running them.

I gather the mismatches in a list of strings and assert once after the loop. Turning each member into its own theory case would also show all failures, but the helper is generic over two enum types and takes the getter as a delegate, so that would mean restructuring every test that uses it. The list stays inside the helper and leaves its signature alone, so no call has to change.

The three kinds of mismatch deserve different wording: a read that fails although a counterpart exists, a read that returns another member, and a read that succeeds although no counterpart exists. The last already names the web value that came back, and I keep that. The name comparison remains an exact, case-sensitive comparison of the two strings, as Assert.Equal does it now, so nothing is loosened.

Order matters for the two final assertions. If the enums share no name and some reads succeed, the list of mismatches tells more than the statement that nothing matched, so the list is asserted first. The count check then only speaks when every read failed as the rule demands. A getter that throws still ends the loop at once with its own exception. I leave that alone, because an exception is a different fault from a wrong mapping and its stack trace is worth more than a summary line.

No separate test of the helper seems warranted, because its correct outcome is exercised by each test that calls it. Whoever wants to see the failing side can break one mapping temporarily and look for one line per affected member. The opening comment and the summary above the helper describe the check, so both should say that mismatches are reported together, and the summary should also mention that at least one shared name is required.

@@ -5,7 +5,7 @@
  * one instance across all tests of DeviceBrokersTests and disposes it afterwards. Each test writes
  * raw values into the server's store with Set and then calls a broker getter, so the read returns
  * what the test has just written. Most checks go through AssertEveryDeviceValueMapsByName, which
- * pairs device and web enums by member name.
+ * pairs device and web enums by member name and reports all mismatches of an enum together.
  */
 using Ixmeto.G5.IncidentResources;
 using Ixmeto.G5.WebAPI.Core.Helper;
@@ -79,11 +79,18 @@
 
         /// <summary>
         /// Writes each value of the device enum TDevice to the object and expects the broker to report the web
-        /// member of the same name, or a failed read where the web enum has no such member.
+        /// member of the same name, or a failed read where the web enum has no such member. All values are read
+        /// before the check fails, so the failure lists every mismatch. At least one device value must have a web
+        /// member of the same name; otherwise the check would pass without having seen any mapping.
         /// </summary>
         private void AssertEveryDeviceValueMapsByName<TDevice, TWeb>(ushort index, byte subIndex, Func<(bool, TWeb)> read)
             where TDevice : struct, Enum where TWeb : struct, Enum
         {
+            // Mismatches are collected here and asserted after the loop, so that one wrong value
+            // does not hide the others.
+            var mismatches = new List<string>();
+            int withCounterpart = 0;
+
             // Enum.GetValues returns every defined member of TDevice, so a new device member is
             // covered without changing the test.
             foreach (TDevice value in Enum.GetValues<TDevice>())
@@ -94,18 +101,32 @@
                 (bool ok, TWeb web) = read();
                 // Matching by name lets the numeric values of the two enums differ; only members
                 // with no web counterpart must come back as a failed read.
+                string member = $"{typeof(TDevice).Name}.{value} (raw {Convert.ToInt32(value)})";
                 if (Enum.IsDefined(typeof(TWeb), value.ToString()))
                 {
-                    Assert.True(ok, $"{typeof(TDevice).Name}.{value}");
-                    Assert.Equal(value.ToString(), web.ToString());
+                    withCounterpart++;
+                    if (!ok)
+                    {
+                        mismatches.Add($"{member}: read failed, expected {value}");
+                    }
+                    else if (value.ToString() != web.ToString())
+                    {
+                        mismatches.Add($"{member}: read as {web}, expected {value}");
+                    }
                 }
-                else
+                else if (ok)
                 {
-                    // The message names the device member and the web value that came back despite
-                    // the failed read.
-                    Assert.False(ok, $"{typeof(TDevice).Name}.{value} read as {web}");
+                    // The message names the device member and the web value that came back although
+                    // the read should have failed.
+                    mismatches.Add($"{member}: read as {web}, expected a failed read");
                 }
             }
+
+            // The mismatches come first because they tell more than the missing counterparts.
+            Assert.True(mismatches.Count == 0,
+                $"Object 0x{index:X4}, sub-index 0x{subIndex:X2}:{Environment.NewLine}{string.Join(Environment.NewLine, mismatches)}");
+            Assert.True(withCounterpart > 0,
+                $"No member of {typeof(TDevice).FullName} has a counterpart of the same name in {typeof(TWeb).FullName}");
         }
 
         [Fact]
